The three row actions in the series editing dialog (choosing a line colour, toggling visibility, removing a set) each repeat the same steps to work out which data set was clicked and to ignore clicks that belong to none. That rule should exist in one place, so the actions cannot drift apart. What each action does must stay exactly as it is now.

LineColourButtonClick, ToggleVisibility and RemoveSetClick all open the same way: cast the sender to FrameworkElement, read its DataContext, cast that to PlotDataSet, and do the work only if the result is not null. Only the body under the null check differs. The comment explaining the rule sits in the colour handler alone, so someone reading the other two has to infer that the silent no-op is deliberate. If the lookup ever changes, three copies have to change with it.

I want a single private helper that takes the sender and the work to do, performs the lookup and the null check, and calls the work only when a set is found. The obvious smaller step is a helper that just returns the PlotDataSet or null, but then every handler still carries its own null check, and forgetting one turns a harmless click into a NullReferenceException. Passing the work in as a delegate puts both halves of the rule together. The comment moves to the helper, where it covers all three actions. The helper needs no instance state, so it can be static, and I write System.Action in full, much as the colour handler already spells out System.Windows.Forms.DialogResult.

Take a click whose sender is a button with a PlotDataSet as DataContext and HideSet equal to false. Today the cast succeeds, the check passes and HideSet becomes true; with the helper, the same object reaches the lambda and HideSet becomes true as well. Now take a sender that is a FrameworkElement whose DataContext is the dialog itself. The cast to PlotDataSet gives null, and today nothing happens; the helper gets the same null and never invokes the lambda. A null sender, or one that is not a FrameworkElement, ends the same way through the null-conditional access.

The delegate runs synchronously inside the click handler, so timing is unchanged: the colour dialog still blocks there, and LineColour is still assigned only after OK. Anything thrown inside the work still propagates out of the handler, just through two more stack frames. In RemoveSetClick the lambda captures the dialog so it can reach removedSets and DataSets, and the order stays as it is, recording the set first and then taking it out of the list. The handler names and signatures have to stay, because the markup probably binds to them by name. Plotter reads UpdatedDataSets and RemovedDataSets from the dialog, and neither is affected.

A test should pin down both sides of the rule for visibility and removal: an element carrying a PlotDataSet has its HideSet flipped, or ends up in RemovedDataSets and out of DataSets, while an element with any other DataContext leaves everything untouched. The colour action opens a modal dialog, so only its no-op side is practical to automate; choosing a colour and cancelling the picker are better checked by hand.

@@ -87,10 +87,7 @@
 
         private void LineColourButtonClick(object sender, RoutedEventArgs e)
         {
-            // The clicked element's DataContext identifies the set to change. If it is not a
-            // PlotDataSet, the click does nothing.
-            var set = (sender as FrameworkElement)?.DataContext as PlotDataSet;
-            if (set != null)
+            ApplyToClickedSet(sender, set =>
             {
                 var colorDlg = new ColorDialog();
 
@@ -104,27 +101,33 @@
                         ? "#" + colorDlg.Color.ToArgb().ToString("x8")
                         : "#" + colorDlg.Color.Name;
                 }
-            }
+            });
         }
 
         private void ToggleVisibility(object sender, RoutedEventArgs e)
         {
-            var set = (sender as FrameworkElement)?.DataContext as PlotDataSet;
-            if (set != null)
-            {
-                set.HideSet = !set.HideSet;
-            }
+            ApplyToClickedSet(sender, set => set.HideSet = !set.HideSet);
         }
 
         private void RemoveSetClick(object sender, RoutedEventArgs e)
         {
-            var set = (sender as FrameworkElement)?.DataContext as PlotDataSet;
-            if (set != null)
+            ApplyToClickedSet(sender, set =>
             {
                 // The HashSet records a wrapper only once, even if it is removed twice, while the
                 // wrapper also leaves the visible list.
                 this.removedSets.Add(set);
                 this.DataSets.Remove(set);
+            });
+        }
+
+        private static void ApplyToClickedSet(object sender, System.Action<PlotDataSet> action)
+        {
+            // The clicked element's DataContext identifies the set to act on. If it is not a
+            // PlotDataSet, the click does nothing.
+            var set = (sender as FrameworkElement)?.DataContext as PlotDataSet;
+            if (set != null)
+            {
+                action(set);
             }
         }
     }
